Our allosaurus decides whether it has wandered from its checkpoint by comparing only the whole-number part of its z position. A creature lured sideways along x never counts as away and just stands there. One sitting a fraction of a unit from its checkpoint, across an integer boundary, runs back for nothing.

There is also no limit on how far a player can drag it from its spawn. After a respawn, it runs back toward the spot where it died.

We want a real "have I arrived" test, and a chase that gives up and heads home once the creature strays too far. It should still recover if it gets stuck on the way home.

On the host, Update first stores the truncated z of the creature in intThis. When there is no player, or the player is out of every range, it calls ChaseCheckpoint. That method runs back toward checkPoint while intThis differs from intCP, and idles otherwise. UpdateCheckpoint runs from the repeater every ten seconds and records the current position as checkPoint, with intCP set to its truncated z. So the whole "am I home" decision hangs on one integer made from one axis.

That test is wrong in both directions. Say the checkpoint is recorded at (0, 0, 10.2) and a player lures the creature to (20, 0, 10.7). Then intCP is 10 and intThis is 10, so the creature idles twenty units from where it should be. Now say the checkpoint is at z 10.9 and the creature stands at z 11.05 with the same x. Then intCP is 10 and intThis is 11, so it runs at a point 0.15 units away, overshoots and has to turn back. The truncation also makes the band around z 0 twice as wide as any other, since everything from -0.99 to 0.99 truncates to 0.

The second gap is that nothing ties the creature to where it started. While a player stays inside huntRange, the creature follows with no limit. Every repeater tick then moves checkPoint to wherever it happens to be, so by the time it loses interest, "home" is simply the last place it was. The only links to startingPos are the reset for falling below y -14.5 and the return after death.

The third gap is in respawn. It runs after defeated has put the creature back at startingPos, but it never touches checkPoint, which still holds the last position recorded before death. Under the old test the creature runs from its spawn toward the spot where it died until the next repeater tick overwrites the checkpoint, up to ten seconds later.

For arrival I am replacing the integer comparison with a horizontal distance. A small helper zeroes y on both points and returns Vector3.Distance. ChaseCheckpoint then runs while that distance exceeds a public checkpointRadius and idles otherwise. Height is left out because MoveTowards pushes the controller down a fixed step every frame and the terrain slopes. A creature standing right on its checkpoint should not be judged away because of a few tenths of a unit of height. I considered keeping intCP and intThis and simply adding an x comparison. That would still carry the truncation bands and would not give one clear tunable, so the integer fields go entirely.

The radius cannot be tiny. MoveTowards turns by slerping only rotationSpeed times deltaTime of the remaining angle each frame while running at runSpeed. A creature that passes its target slightly off line needs room to come round. With a very small radius it could circle the point instead of reaching it. I set the default to 3, the same as the default attackRange. Because the field is public, designers can tighten it per prefab.

Freshly spawned host creatures still have to idle, which the old code got by starting with intCP equal to intThis. Start already sets checkPoint to transform.position, so the horizontal distance is 0 and ChaseCheckpoint idles on the first frame. I only move the explanatory comment next to that. The line in idle that copied intThis into intCP was effectively a no-op, because idle is only reached when the two are already equal. It disappears, and idle's summary is rewritten to say what it does now.

For the leash, Update checks each frame whether the creature is more than a public leashRange from startingPos, measured horizontally. When it is, a private leashed flag is set and checkPoint becomes startingPos. While leashed, the player branch is skipped, because the condition becomes player and not leashed. Everything falls through to ChaseCheckpoint, which runs home. When ChaseCheckpoint finds it has arrived, it clears leashed before idling. So the very next frame, a player still within range can pull the creature into a fresh chase from home. UpdateCheckpoint must not overwrite the checkpoint while leashed, or the return would end ten seconds in. It only records the current position when not leashed.

The default leashRange is 40, well above the default huntRange of 15. A creature can therefore follow someone a good distance before giving up. A designer who sets leashRange below huntRange gets a creature that gives up chases almost at once. I note that in the field comment rather than enforcing it, because another prefab may want exactly that.

The old per-tick checkpoint had one real virtue, spelled out in the repeater comment: a creature stuck on geometry eventually got a checkpoint at its own position and stopped trying. A leashed creature that cannot reach home would otherwise run at a wall forever. While leashed, UpdateCheckpoint therefore compares the horizontal distance home with the value recorded on the previous tick. If the creature has not come at least one unit closer, it is put back at startingPos. That is the same teleport the file already uses for a fall below the map. Both cases now go through one small reset method, which also sets checkPoint to startingPos and clears the leash. Setting leashed stores positive infinity as the previous distance, so the first tick after leashing only records a distance. Without that, a tick landing a tenth of a second after leashing would see almost no progress and teleport a creature that was running home fine. For example, leashed at 41 units, the first tick records 35. If the next tick finds 34.5, that is more than 34, so the creature is reset home.

respawn now sets checkPoint to startingPos, clears leashed and resets the stored distance. A respawned creature then stands at its spawn instead of heading for its own corpse. The leash flag could otherwise survive a death that happened mid-return. Update and UpdateCheckpoint both do nothing while living is false, so clearing it in respawn is enough.

Clients are unaffected. They disable the component in Start, so Update never runs there. They follow only through NetworkEvent codes and adjustHB, and I send no new codes; a leashed creature uses the existing Run and Idle events. The new public fields get defaults, so existing prefabs and creatures added from code keep working without setup. The private intCP and intThis were never serialized. Callers that show, hide, check living or set up the health bar are untouched.

One behaviour to decide deliberately: a leashed creature ignores players even while they hit it. ApplyDamage still lowers health and widens attackRange, but the chase branch is skipped until the creature is home. I accept this, because the alternative lets a player kite it back out past the leash indefinitely. The slow regeneration in findPlayer still applies on the way home.

A test should pin several things. A host creature spawned in place idles. A creature displaced purely along x by more than checkpointRadius runs back, and one displaced by less idles even across an integer z boundary. Dragging a creature past leashRange makes it turn for home and ignore a nearby player until it arrives, then re-engage. A creature blocked from home is reset to startingPos on the second repeater tick without progress, never the first. After death and respawn, the creature idles at startingPos.

@@ -45,8 +45,10 @@
 	public MapController mapController;
 	
 	private bool isServer;
-	private int intCP; // calculate checkPoint only for game hosts
-	private int intThis; // z pos value
+	public float checkpointRadius = 3; // horizontal distance from the checkpoint that counts as arrived
+	public float leashRange = 40; // horizontal distance from the starting position beyond which a chase is given up, keep it above huntRange
+	private bool leashed; // true while running home after straying past leashRange
+	private float leashDistance; // distance home at the last repeater tick while leashed, used to detect a stuck return
 	private int countStatus = 0; // count the health status, regen at higher health for slow bloom.
 	private Vector3 direction; // sync animation w/ actions
 	
@@ -87,11 +89,11 @@
 			// is server = true
 			isServer = true;
 			
-			// set starting pos
-			intThis = (int)transform.position.z;
-			// Starting with intCP equal to intThis means a freshly spawned host creature idles
-			// instead of chasing its checkpoint.
-			intCP = intThis;
+			// not on the way home yet
+			leashed = false;
+			leashDistance = float.PositiveInfinity;
+			// The checkpoint below starts where the creature stands, so a freshly spawned host
+			// creature idles instead of chasing it.
 			
 			// set starting position w/ start method
 			startingPos = transform.position;
@@ -135,14 +137,23 @@
 			
 			// set it back to it's original pos if it has fallen below the map
 			if(transform.position.y<-14.5f)
-				transform.position = startingPos;
-			
-			// record the current position as checkpoint.
-			checkPoint = transform.position;
-			// The checkpoint test only compares the z position truncated to an int. For example, z
-			// 10.7 gives 10. ChaseCheckpoint keeps running until the truncated z equals the
-			// recorded one. Drift along x or y alone never counts as being away.
-			intCP = (int)checkPoint.z;
+				resetHome();
+			
+			if(leashed) {
+				// While running home the checkpoint stays at the starting position. If the last
+				// tick brought the creature less than one unit closer, it is stuck, so put it back
+				// home the same way as a fall below the map.
+				float homeDistance = HorizontalDistance(transform.position, startingPos);
+				if(homeDistance > leashDistance-1)
+					resetHome();
+				else
+					leashDistance = homeDistance;
+			} else {
+				// record the current position as checkpoint.
+				// ChaseCheckpoint runs back to it once the creature is more than checkpointRadius
+				// away from it horizontally, in any direction.
+				checkPoint = transform.position;
+			}
 			
 			// minimum software sound vector updates
 			soundEvent++;
@@ -419,11 +430,16 @@
 		// if alive then run updates...
 		if(living && ready) {
 			
-			// identifies sleep status or not...
-			intThis = (int)transform.position.z;
-			
-			// We have a target...
-			if(player) {
+			// give up any chase once dragged too far from the starting position
+			if(!leashed && HorizontalDistance(transform.position, startingPos) > leashRange) {
+				leashed = true;
+				checkPoint = startingPos;
+				// infinite, so the first repeater tick only records the distance home
+				leashDistance = float.PositiveInfinity;
+			}
+			
+			// We have a target, and are not on the way home...
+			if(player && !leashed) {
 				// Assigning player transform player as target object	
 				target = player;
 				
@@ -547,12 +563,10 @@
 	}
 	
 	/// <summary>
-	/// Setting intCP equal to intThis makes the next ChaseCheckpoint idle instead of running back.
+	/// Stands still and plays the idle animation. ChaseCheckpoint calls it only once the creature
+	/// is within checkpointRadius of the checkpoint, so idling never moves the checkpoint.
 	/// </summary>
 	public virtual void idle() {
-		
-		// ensures no checkpointing (that's not the correct word, but sure) will happen
-		intCP = intThis;
 		
 		// no speed for idle
 		currentSpeed = 0;
@@ -571,13 +585,13 @@
 	}
 	
 	/// <summary>
-	/// The creature runs back while its truncated z differs from the checkpoint's, and idles
-	/// otherwise.
+	/// The creature runs back while it is more than checkpointRadius from the checkpoint,
+	/// measured horizontally, and idles otherwise. Arriving also ends a return home.
 	/// </summary>
 	public virtual void ChaseCheckpoint() {
 		
 		// return to where you came from attitude via movetowards...
-		if(intThis!=intCP) {
+		if(HorizontalDistance(transform.position, checkPoint) > checkpointRadius) {
 			
 			// move towards checkpoint
 			MoveTowards(checkPoint);
@@ -593,9 +607,33 @@
 				networkView.RPC("NetworkEvent",RPCMode.Others,2);
 				animationEvent = 2;
 			}
-		} else
+		} else {
+			// arrived, so any return home is over
+			leashed = false;
+			
 			// stand there
 			idle();
+		}
+	}
+	
+	/// <summary>
+	/// Distance between two points ignoring height, so slopes and the downward step in
+	/// MoveTowards don't keep the creature from arriving.
+	/// </summary>
+	public virtual float HorizontalDistance(Vector3 a, Vector3 b) {
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
+	}
+	
+	/// <summary>
+	/// Puts the creature back at its starting position and ends any return home.
+	/// </summary>
+	public virtual void resetHome() {
+		transform.position = startingPos;
+		checkPoint = startingPos;
+		leashed = false;
+		leashDistance = float.PositiveInfinity;
 	}
 	
 	public virtual void MoveTowards(Vector3 position) {
@@ -890,6 +928,11 @@
 		// Health is refilled before setupHB, so the bar syncs at full.
 		healthAmount = healthAmountMax;
 		
+		// defeated() put it back at startingPos, so that is the checkpoint now, not where it died
+		checkPoint = startingPos;
+		leashed = false;
+		leashDistance = float.PositiveInfinity;
+		
 		// then of course syncplayer evennt
 		animationEvent = 0;
 
